Bottom bar items that are disabled are drawn in the same black as the selected tab. The colour list sets a colour only for checked and for enabled items, so a disabled item falls through to the list's default colour, which is black. Disabled tabs should get their own dimmed colour so users can tell them apart from the active tab. Selected and normal tabs keep their black and gray.

Today `OnElementChanged` finds the first `BottomNavigationView` and builds one `ColorStateList` from two state sets, checked and then enabled, with black and gray. The same list goes to both `ItemIconTintList` and `ItemTextColor`. Android picks the first state set that matches an item's state. When nothing matches, it uses the list's default colour. With no empty state set in the list, that default is the first colour given, which is black. So an item that is neither checked nor enabled matches neither entry and is drawn black, exactly like the selected tab. That is the gap. The list has no answer for disabled items, and the fallback it gets happens to be the loudest colour.

I want to give disabled items a dimmed colour of their own, and I want a disabled item to stay dimmed even if it is checked. The simplest way is to put a "not enabled" entry first, using the negated `StateEnabled` attribute. Checked comes second. An empty state set comes last, and it holds the unchecked colour. The empty set matches anything, so enabled but unchecked items still get gray. It also becomes the list's default colour, so no state combination falls back to black by accident any more.

I could just add a third row to the inline arrays. However, the order of these rows now carries meaning in three ways, and it is easier to read and to test as a small static builder. That builder, `CreateItemColorStateList`, takes the checked, unchecked and disabled colours. It sits next to `FindView` and is `internal` like that helper, so a test can build the list without a renderer. The three colours become static readonly fields: black and gray as before, plus `Color.LightGray` for disabled. `OnElementChanged` then only calls the builder and assigns the result to both properties. The comment that explains first-match order moves into the builder, which now also documents the empty set. The file's header no longer fully holds: checked items use black only while enabled, and other enabled items use gray.

Here are example states. An enabled, checked item matches the checked row and gives black, as before. An enabled, unchecked item gives gray before and after, now through the empty set instead of the enabled row. A disabled, unchecked item is black today because it falls to the default. With the new list it matches the first row and gives light gray. A disabled, checked item is black today from the checked row. It is light gray afterwards, because the disabled row is tested first. That difference is intended.

A test should call the builder with the three colours and check `GetColorForState` for four cases. These are an empty state array, one with only `StateEnabled`, one with both `StateEnabled` and `StateChecked`, and one with only `StateChecked`. The expected colours are light gray, gray, black and light gray. The test should also confirm that `DefaultColor` is the unchecked colour.

@@ -43,13 +43,7 @@
                 var navigationView = FindView<BottomNavigationView>(ViewGroup);
                 if (navigationView != null)
                 {
-                    // A ColorStateList uses the first state set that matches, in order, so an item
-                    // that is both checked and enabled gets black.
-                    var states = new[] { new[] { global::Android.Resource.Attribute.StateChecked }, new[] { global::Android.Resource.Attribute.StateEnabled }, };
-
-                    var colors = new[] { (int)Color.Black, (int)Color.Gray };
-
-                    var navigationViewColorStateList = new ColorStateList(states, colors);
+                    var navigationViewColorStateList = CreateItemColorStateList(CheckedItemColor, UncheckedItemColor, DisabledItemColor);
                     navigationView.ItemIconTintList = navigationViewColorStateList;
                     navigationView.ItemTextColor = navigationViewColorStateList;
                 }
@@ -90,6 +84,31 @@
 
             return default(T);
         }
+
+        private static readonly Color CheckedItemColor = Color.Black;
+        private static readonly Color UncheckedItemColor = Color.Gray;
+        private static readonly Color DisabledItemColor = Color.LightGray;
+
+        /// <summary>
+        /// Builds the color state list shared by item icons and labels. Disabled items are tested
+        /// first, so a disabled item is dimmed even when it is checked; enabled checked items come
+        /// next, and every other item falls back to the unchecked color.
+        /// </summary>
+        internal static ColorStateList CreateItemColorStateList(Color checkedColor, Color uncheckedColor, Color disabledColor)
+        {
+            // A ColorStateList uses the first state set that matches, in order. The empty set
+            // matches any state and also supplies the list's default color.
+            var states = new[]
+            {
+                new[] { -global::Android.Resource.Attribute.StateEnabled },
+                new[] { global::Android.Resource.Attribute.StateChecked },
+                new int[0],
+            };
+
+            var colors = new[] { (int)disabledColor, (int)checkedColor, (int)uncheckedColor };
+
+            return new ColorStateList(states, colors);
+        }
        
     }
 
